Looking up a GeoPais or an LjvLoteBancoLoja by its key always returns the entity from the search that leaves associations out. A caller who has the key and also needs the associated data has to build the search criterion by hand, even though a fuller search exists for both entities. Let callers of these two key lookups ask for the entity with its associations. Calls that pass only the key must keep compiling and returning what they return today, and a key with no match must still give null. The other key lookups stay as they are.

Both key lookups end the same way. They put the key into a constant expression, serialize the criteria list and hand the string to the NoAssociations search for the entity. The choice of search is fixed in the return statement, so nothing a caller passes can influence it. That suits a caller who only wants the row's own fields, but it leaves no route to the fuller result through a lookup by key.

The fuller searches exist: GetGeoPaisByEntitySearch and GetLjvLoteBancoLojaByEntitySearch take the same serialized string and return a queryable of the same entity. The file header already describes that string as the shared input format, so the criterion these methods build is valid for either search. What is missing is only a way to say which one should receive it. Today a caller who needs associations must repeat the member name, operator and constant outside the service and serialize them, which is exactly the work a key lookup is meant to spare.

I add an optional boolean, includeAssociations, to each of the two methods, with false as its default. A separate pair of methods would also work, but each would either copy the criterion building or need a shared helper, for a difference of one call. Switching the existing lookups over to the fuller search would be shorter still, but it would change what current callers receive and probably make each lookup heavier. The feed controller calls GetGeoPaisByKey and GetLjvLoteBancoLojaByKey with the key alone, and that has to go on meaning the light result.

Take GetGeoPaisByKey(7). Under the present lines the criterion holds the constant 7, and the string goes to GetGeoPaisByEntitySearchNoAssociations. Under the new lines the flag is false, the conditional picks the same method with the same string, and the same Select and FirstOrDefault follow, so the result is the same. GetGeoPaisByKey(7, true) does not compile today. With the new parameter it builds the identical criterion and sends it to GetGeoPaisByEntitySearch, so the caller gets the first row of that search. LjvLoteBancoLoja behaves the same way with a long key such as 120.

A key that matches nothing needs no extra handling. FirstOrDefault closes both paths, so an empty query gives null whichever search ran. One point still has to be checked: if the fuller search reaches a related table in a way that drops rows lacking a related record, a key could be found with the flag off and missed with it on. That would be a property of that search, and I would not try to hide it inside the key lookup.

I limit the option to these two entities. For the other key lookups I would first have to confirm that the fuller search returns anything more than the light one, and a flag that changes nothing would mislead callers. They keep their present signatures, and the header says which lookups take the option so that the difference does not look like an oversight.

Some comments have to follow the behaviour. The summary on GetLjvLoteBancoLojaByKey says that it goes through the NoAssociations search like the other key lookups, which becomes true only by default, so I reword it. Both methods also get parameter and return descriptions that name the search behind each value. An optional parameter keeps source calls valid but changes the compiled signature, so assemblies that call these methods need to be rebuilt together with this one.

A test should pin down three things for each entity. A call with the key alone returns the same values as a call with an explicit false. A call with true returns the entity with the same key and with the associated data that the fuller search supplies, using a row that really has such data. An unknown key returns null with the flag on and with it off.

@@ -3,7 +3,9 @@
  * Example-based lookups turn a filled-in entity into a list of EntitySearch criteria. Key-based
  * lookups build a single equality criterion by hand. Both kinds serialize that list to a string
  * and pass it to the matching ByEntitySearch method, so the string form is the shared input
- * format. For CrmSegmentoCliente, the ByEntitySearch method deserializes the string, adds the
+ * format. Key-based lookups use the NoAssociations search by default; those for GeoPais and
+ * LjvLoteBancoLoja take an option to use the search that includes associations.
+ * For CrmSegmentoCliente, the ByEntitySearch method deserializes the string, adds the
  * excluded filters, turns the criteria into an Entity SQL predicate with parameters, and projects
  * the matching rows into CrmSegmentoCliente objects.
  */
@@ -208,8 +210,14 @@
         /// Key lookup for GeoPais. Unlike the int-keyed lookups above, the key is a short and the
         /// member name is IdPais rather than an Id-prefixed entity name.
         /// </summary>
-        [IgnoreAttribute()]
-        public GeoPais GetGeoPaisByKey(short idPais)
+        /// <param name="idPais">Key compared against IdPais.</param>
+        /// <param name="includeAssociations">
+        /// False, the default, searches with GetGeoPaisByEntitySearchNoAssociations. True searches
+        /// with GetGeoPaisByEntitySearch, so the result carries the associations it loads.
+        /// </param>
+        /// <returns>The matching GeoPais, or null when the search finds no row.</returns>
+        [IgnoreAttribute()]
+        public GeoPais GetGeoPaisByKey(short idPais, bool includeAssociations = false)
         {
             var ess = new List<EntitySearch>();
             var es = new EntitySearch("GeoPais");
@@ -220,15 +228,27 @@
             es.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Constant, idPais));
             ess.Add(es);
             var serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(ess);
-            return GetGeoPaisByEntitySearchNoAssociations(serializedEntitySearch).Select(r => r).FirstOrDefault();
+            // Both searches accept the same serialized criterion, so only the method that receives
+            // it depends on the option.
+            var query = includeAssociations
+                ? GetGeoPaisByEntitySearch(serializedEntitySearch)
+                : GetGeoPaisByEntitySearchNoAssociations(serializedEntitySearch);
+            return query.Select(r => r).FirstOrDefault();
         }
 
         /// <summary>
         /// Key lookup for LjvLoteBancoLoja with a long key compared against IdLoteBancoLoja; it
-        /// goes through the NoAssociations search like the other key lookups.
-        /// </summary>
-        [IgnoreAttribute()]
-        public LjvLoteBancoLoja GetLjvLoteBancoLojaByKey(long idLoteBancoLoja)
+        /// goes through the NoAssociations search unless the caller asks for associations.
+        /// </summary>
+        /// <param name="idLoteBancoLoja">Key compared against IdLoteBancoLoja.</param>
+        /// <param name="includeAssociations">
+        /// False, the default, searches with GetLjvLoteBancoLojaByEntitySearchNoAssociations. True
+        /// searches with GetLjvLoteBancoLojaByEntitySearch, so the result carries the associations
+        /// it loads.
+        /// </param>
+        /// <returns>The matching LjvLoteBancoLoja, or null when the search finds no row.</returns>
+        [IgnoreAttribute()]
+        public LjvLoteBancoLoja GetLjvLoteBancoLojaByKey(long idLoteBancoLoja, bool includeAssociations = false)
         {
             var ess = new List<EntitySearch>();
             var es = new EntitySearch("LjvLoteBancoLoja");
@@ -237,7 +257,11 @@
             es.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Constant, idLoteBancoLoja));
             ess.Add(es);
             var serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(ess);
-            return GetLjvLoteBancoLojaByEntitySearchNoAssociations(serializedEntitySearch).Select(r => r).FirstOrDefault();
+            // As in GetGeoPaisByKey, the option only chooses which search receives the criterion.
+            var query = includeAssociations
+                ? GetLjvLoteBancoLojaByEntitySearch(serializedEntitySearch)
+                : GetLjvLoteBancoLojaByEntitySearchNoAssociations(serializedEntitySearch);
+            return query.Select(r => r).FirstOrDefault();
         }
 
         /// <summary >
